Rolling back this migration loses the external buzzer settings. The two buzzer columns come back false on every row, while ODM relays that were converted keep the new RelayUsage values, which the earlier schema probably does not understand. An installation that steps back therefore ends up with relays that no longer describe what was configured.

Rolling back should return converted ODM relays to their earlier usage with the matching buzzer flags set. Migrating forward must give exactly the results it gives today. Whatever cannot be recovered, such as an overwritten DoorIndex, should be stated in the comments.

Up folds two flags into other columns. An ODM row with RelayUsage 8 and GlobalExternalBuzzer on becomes 9 when GlobalExternalBuzzerDisableHeldOpen is off, and becomes 130 with DoorIndex 3 when it is on. The flags are then dropped, so from that point RelayUsage and DoorIndex are the only record of what the flags said.

Down does not read that record. Its summary says that the RelayUsage and DoorIndex values stay as they are and that the re-added buzzer columns start false on every row. The schema goes back but the meaning does not, because a row left at 9 with the buzzer flag false is a combination that Up never takes as input. The code that belongs to the earlier schema probably has no case for 9 at all.

The information needed for the reverse is still in the table, because the two results of Up are distinct. RelayUsage 9 on an ODM row implies buzzer on and held-open disable off. RelayUsage 130 together with DoorIndex 3 implies that both flags were on. Two updates in Down can therefore set RelayUsage back to 8 and write the flags. I keep the Discriminator condition in both, since Up only ever touches ODMRelayConfiguration rows and the same numbers on another kind of relay are none of this migration's business.

Take an ODM row with RelayUsage 8, GlobalExternalBuzzer 1 and GlobalExternalBuzzerDisableHeldOpen 0. Up turns it into RelayUsage 9. With the present Down it ends as RelayUsage 9 and both flags 0, so the buzzer setting is gone. With the new Down it ends as RelayUsage 8 with flags 1 and 0, which is what it started with. If the same row has the second flag at 1 and DoorIndex 1, Up gives 130 and DoorIndex 3. Today's Down leaves those two values with both flags 0, while the new one gives RelayUsage 8 with both flags 1, although DoorIndex remains 3.

That leftover DoorIndex is the one part of a converted row I cannot reverse. Up overwrites it without keeping the old value, so any number I wrote in Down would be a guess. Saving the old value in an extra column during Up would fix it, but it would put a column in the database that the entity model probably does not know, and it would do nothing for databases that have already migrated. I prefer to leave DoorIndex alone and say so in the summary.

There is also an ambiguity to accept. After Up has run, someone may configure an ODM relay directly as 9, or as 130 with DoorIndex 3, and Down cannot tell such a row from a converted one. Treating both alike is still the right result, because the flags are how the earlier schema expresses that setting. A row that already held 130 and DoorIndex 3 before Up would be converted too, and nothing in the data separates it. A row with 130 and any other DoorIndex cannot have come from Up unchanged, so it stays as it is.

Order matters in Down just as it does in Up, but the other way round. The new updates write to the buzzer columns, so they have to follow both AddColumn calls. The two updates do not interfere with each other: the first one leaves its rows at 8, and the second one only looks for 130. The first update does not need to set GlobalExternalBuzzerDisableHeldOpen, because the column has just been added with false as its default.

Both directions now depend on the same four numbers and the same discriminator text. If they were typed again in Down, a later correction on one side could silently break the reversal, so I put them in private constants and build the statements in Up from them as well. The SQL text that Up sends must remain the same, character for character, including the single spaces where the string pieces join. The constants are private, so nothing outside the class can come to depend on them.

A test should run against a real SQL Server database, because the behaviour lies in the SQL and in the order of the operations. It should seed ODM rows at RelayUsage 8 with each combination of the two flags, migrate up, migrate down, and compare RelayUsage and both flags with the seeded values. Rows with the buzzer off deserve attention: Up leaves them at 8, but if their held-open flag was on, that flag comes back false, since no other column records it. The summary should mention this too.

The same test should include a relay with another discriminator at 9 and an ODM row at 130 with a DoorIndex other than 3, and check that Down changes neither RelayUsage. Finally, migrating up again after the rollback should give 9 and 130 with DoorIndex 3 for the same rows as the first time, which shows that the restored flags are valid input for Up.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the buzzer flags on ODM relay rows into RelayUsage and DoorIndex values, then drops
- * those flags and adds four input flags. Up must run its SQL before the column drops, and Down
- * undoes only the column changes.
+ * those flags and adds four input flags. Up must run its SQL before the column drops. Down
+ * undoes the column changes and then rebuilds the buzzer flags from RelayUsage and DoorIndex,
+ * so its SQL must run after the columns are back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,14 +16,34 @@
     [Migration("20231106143326_FinalChanges")]
     public partial class FinalChanges : Migration
     {
+        // Up writes these values and Down recognises converted rows by them, so both directions
+        // must use the same ones.
+        private const string OdmRelayDiscriminator = "ODMRelayConfiguration";
+
+        // Usage of an ODM relay while the buzzer flags still exist.
+        private const int FlaggedRelayUsage = 8;
+
+        // Buzzer on, held-open disable off.
+        private const int BuzzerRelayUsage = 9;
+
+        // Buzzer on, held-open disable on. The usage and the door index belong together.
+        private const int BuzzerNoHeldOpenRelayUsage = 130;
+        private const int BuzzerNoHeldOpenDoorIndex = 3;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Only ODM rows with RelayUsage 8 and the buzzer on change: held-open disable off
             // gives 9, and on gives 130 with DoorIndex 3. Rows with the buzzer off keep 8.
-            migrationBuilder.Sql("UPDATE PanelRelayConfigurations SET RelayUsage = 9 WHERE RelayUsage = 8 AND GlobalExternalBuzzer = 1 AND GlobalExternalBuzzerDisableHeldOpen = 0 AND Discriminator = 'ODMRelayConfiguration'");
+            migrationBuilder.Sql(
+                $"UPDATE PanelRelayConfigurations SET RelayUsage = {BuzzerRelayUsage} " +
+                $"WHERE RelayUsage = {FlaggedRelayUsage} AND GlobalExternalBuzzer = 1 " +
+                $"AND GlobalExternalBuzzerDisableHeldOpen = 0 AND Discriminator = '{OdmRelayDiscriminator}'");
             // Rows changed by the previous update now hold 9, so this statement never matches them
             // and the two updates never overlap.
-            migrationBuilder.Sql("UPDATE PanelRelayConfigurations SET RelayUsage = 130, DoorIndex = 3 WHERE RelayUsage = 8 AND GlobalExternalBuzzer = 1 AND GlobalExternalBuzzerDisableHeldOpen = 1 AND Discriminator = 'ODMRelayConfiguration'");
+            migrationBuilder.Sql(
+                $"UPDATE PanelRelayConfigurations SET RelayUsage = {BuzzerNoHeldOpenRelayUsage}, DoorIndex = {BuzzerNoHeldOpenDoorIndex} " +
+                $"WHERE RelayUsage = {FlaggedRelayUsage} AND GlobalExternalBuzzer = 1 " +
+                $"AND GlobalExternalBuzzerDisableHeldOpen = 1 AND Discriminator = '{OdmRelayDiscriminator}'");
 
             // Must come after both updates, because their WHERE clauses read these columns.
             // Dropping first would make that SQL fail and lose the flags.
@@ -61,8 +82,11 @@
         }
 
         /// <summary>
-        /// RelayUsage and DoorIndex values written by Up stay as they are, and the re-added buzzer
-        /// columns start false on every row.
+        /// ODM rows holding the values written by Up go back to RelayUsage 8 with the matching
+        /// buzzer flags, including rows that were given those values after Up ran. On all other
+        /// rows the re-added buzzer columns are false, so a held-open disable flag that was set
+        /// while the buzzer was off is lost. The DoorIndex that Up overwrote is not known any
+        /// more and stays 3.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -95,6 +119,18 @@
                 type: "bit",
                 nullable: false,
                 defaultValue: false);
+
+            // Must come after both buzzer columns are added, because these updates write them.
+            // Held-open disable is already false here through the default value.
+            migrationBuilder.Sql(
+                $"UPDATE PanelRelayConfigurations SET RelayUsage = {FlaggedRelayUsage}, GlobalExternalBuzzer = 1 " +
+                $"WHERE RelayUsage = {BuzzerRelayUsage} AND Discriminator = '{OdmRelayDiscriminator}'");
+            // Up always writes this usage with DoorIndex 3, so rows with another DoorIndex are
+            // not its result and are left alone.
+            migrationBuilder.Sql(
+                $"UPDATE PanelRelayConfigurations SET RelayUsage = {FlaggedRelayUsage}, GlobalExternalBuzzer = 1, GlobalExternalBuzzerDisableHeldOpen = 1 " +
+                $"WHERE RelayUsage = {BuzzerNoHeldOpenRelayUsage} AND DoorIndex = {BuzzerNoHeldOpenDoorIndex} " +
+                $"AND Discriminator = '{OdmRelayDiscriminator}'");
         }
     }
 }
